When several store tab models share a type, building the store context map fails with a generic dictionary error that stops at the first clash and never mentions store tabs. The failure should name every repeated tab type, still as an ArgumentException, so a malformed tab list can be diagnosed from one error.

GetStoreContext relies on Dictionary.Add to reject a second tab model of the same type. The rejection itself is right, since the map can hold only one context per tab, but the text comes from the dictionary. It speaks of a key already added, and at best includes the key value depending on the runtime; it says nothing about store tabs. It also fires on the first clash, so any further repeated types stay unknown until the first one is fixed.

I keep the strictness and the exception type, and only make the failure describe the real problem. Assigning through the indexer would stop the throw, but it would silently let the last tab win and hide a bad list. Wrapping Add in a catch would improve the wording yet still reveal only one type. So I note repeated types while looping, keep the first context for each type in the meantime, and throw once after the loop. The parameter name goes into the exception as well, which needs the System namespace.

Take models typed Credits, Coins, Credits, Coins. Today the third one makes Add throw, and the clash on Coins is never reached. With the new check the loop runs to the end and the message reads "Store tab models must have distinct types, repeated: Credits, Coins", followed by the parameter name that ArgumentException appends. For Credits, Coins alone, both versions return a map of two entries. A type that occurs three times is listed once, and a null context is still stored as a value, because the check looks at the key and not at the context.

The sequence is now read to its end even when a clash occurs early, which is harmless for the in-memory values StoreModel passes in. StoreModelConverter also calls this while building an error context, so a repeated tab there probably still replaces the error being reported; that makes a clear message more useful, and I leave the flow alone. A test should pin the exception type, both names in the message for the four-model case, and the unchanged map for distinct types. The summary comment needs to describe the new failure, since it currently credits Dictionary.Add.

@@ -3,6 +3,7 @@
  * per-tab context map, and supply the tile animation flow used when a tile line sends no showing
  * strategies.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BB.Features.UiActions;
@@ -25,16 +26,31 @@
         };
 
         /// <summary>
-        /// Keys the map by tab type using Dictionary.Add, so two tab models of the same type throw
-        /// ArgumentException. Invalid tab models add a null context.
+        /// Keys the map by tab type. Tab models that share a type throw one ArgumentException that
+        /// names every repeated type. Invalid tab models add a null context.
         /// </summary>
         public static Dictionary<StoreTab, ReadOnlyDictionary<string, string>> GetStoreContext(
             IEnumerable<StoreTabModel> storeTabModels)
         {
             var result = new Dictionary<StoreTab, ReadOnlyDictionary<string, string>>();
+            var repeatedTabs = new List<StoreTab>();
             foreach (var tabModel in storeTabModels)
             {
-                result.Add(tabModel.Type, tabModel.Context);
+                if (!result.ContainsKey(tabModel.Type))
+                {
+                    result.Add(tabModel.Type, tabModel.Context);
+                }
+                else if (!repeatedTabs.Contains(tabModel.Type))
+                {
+                    repeatedTabs.Add(tabModel.Type);
+                }
+            }
+
+            if (repeatedTabs.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Store tab models must have distinct types, repeated: " + string.Join(", ", repeatedTabs),
+                    nameof(storeTabModels));
             }
 
             return result;
